The layout code can report where every field of a PLC structure starts, but only as a list of numbers in field order. Code that wants the address of one member, including one inside a nested structure, has to count fields and add offsets by hand. Let callers ask for a member's byte offset by its name or dotted path, with a clear error for unknown names. Existing layouts must stay the same.

GetAligSize walks the public instance fields of a STRUCT, pads each one according to its kind and records where it starts. The result comes back as a total size plus a bare list of integers. Nothing ties a number in that list to a field name. STRUCT itself uses the list as positions for whole-structure work, where position by index is enough. Anyone who wants to touch a single member on the PLC has to know how many fields come before it, and that count silently goes wrong when someone inserts a field.

The lookup belongs beside GetAligSize because the padding rules live there. I do not want a second walk that computes padding, since two copies of the alignment rules could drift apart. Instead I run the same reflection query, find the index of the name, and read that index from the list GetAligSize fills. Changing the out parameter to a dictionary would also attach names, but STRUCT already consumes the list form, so GetAligSize keeps its signature and its body. Returning names next to offsets would still leave nested members to the caller, and those are the awkward case.

For nested structures the path is split on dots. Each step adds the offset within the current structure and then moves into the field's value. Take an outer structure with a BYTE followed by Motor, itself a BYTE Id and a DINT Speed. Motor aligns to 4, so it starts at 4, and Speed starts at 4 inside it. Today a caller gets the outer list 0, 4 and must fetch the inner list 0, 4 separately to arrive at 8. With the lookup, "Motor" gives 4 and "Motor.Speed" gives 8 directly. This relies on a nested structure being written with the same layout it has on its own, which is probably how STRUCT marshals it but should be confirmed.

Names match exactly, including case, because they are C# field names. A name that does not exist throws an ArgumentException that gives the structure type and the missing name; an empty path ends up there too, since splitting it yields one empty name. If a path continues past something that is not a structure, such as a DINT or an array, it throws as well. Array elements stay out of scope: an index in brackets is simply an unknown name. I prefer that to guessing an element stride here.

The overview at the top of the file describes what each method is for, so it gains a mention of the lookup. Tests should pin the first field at 0, a padded field, the nested sum of 8 from the example, and both error cases. One more test should compare every top-level name with the matching entry from GetAligSize, so the two cannot diverge.

@@ -1,7 +1,8 @@
 /*
  * Computes byte layouts for PLC structures found by reflection. GetAligSize walks a STRUCT's
  * public instance fields and pads each one to an alignment that depends on its kind. It records
- * each field's offset and pads the total to the widest alignment it met. The alignment of arrays
+ * each field's offset and pads the total to the widest alignment it met. GetFieldOffset looks up
+ * one of those offsets by name, also through nested structures. The alignment of arrays
  * and nested structures comes from GetFirstElement, GetFirstElementSize and GetMaxElementSize.
  * These recurse through nested arrays and structures down to a leaf value, and they count STRING
  * as 1 byte wide and WSTRING as 2. CreateInstance builds default values of these types and passes
@@ -137,6 +138,36 @@
         return currentOffset;
     }
     /// <summary>
+    /// Returns the byte offset of one field, counted from the start of host. A dotted path reaches
+    /// into nested structures. Example: BYTE, then a structure Motor of BYTE Id and DINT Speed, puts
+    /// "Motor" at 4 and "Motor.Speed" at 8. Names are case-sensitive, and array elements cannot be
+    /// addressed.
+    /// </summary>
+    public static int GetFieldOffset(this STRUCT host, string fieldPath)
+    {
+        string[] names = fieldPath.Split('.');
+        STRUCT current = host;
+        int offset = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            // The same reflection query as in GetAligSize, so the index fits its offsets list.
+            FieldInfo[] fieldInfos = current.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            int index = Array.FindIndex(fieldInfos, f => f.Name == name);
+            if (index < 0) throw new ArgumentException(current.GetType().FullName + " has no field named '" + name + "'", nameof(fieldPath));
+
+            GetAligSize(current, out var offsets);
+            offset += offsets[index];
+
+            if (i < names.Length - 1)
+            {
+                current = fieldInfos[index].GetValue(current) as STRUCT
+                    ?? throw new ArgumentException("'" + name + "' in " + fieldPath + " is not a structure", nameof(fieldPath));
+            }
+        }
+        return offset;
+    }
+    /// <summary>
     /// Descends through first fields and first array elements until it reaches a value that is
     /// neither an array nor a structure. It throws when a structure on the way has no public
     /// instance fields.
